Expense types can be added in bulk, but they can only be deleted one at a time. A manager cleaning up the accounting setup has to send a separate delete request for every expense type and then piece together which ones succeeded. There should be a bulk delete alongside the bulk add. It should take a list of ids, skip repeated ids and refuse empty or oversized batches. It should try every id even if some fail, and report which ids were deleted and which were not. It must carry the same module, feature and Yonetici role restrictions as the single delete.

Today the controller exposes a delete action only at `HttpDelete("{id}")`. `Sil` forwards a single route id to the inherited `SilAsync` and returns whatever that helper produces. For creation there is `TopluEkle` on `HttpPost("toplu")`, which accepts a JSON array and hands it to `TopluEkleAsync`. Deletion has no such counterpart. A client removing many expense types has to issue one request per id and interpret each response itself, with no summary at the end.

I want a `HttpDelete("toplu")` action that takes a `List<Guid>` from the body. The base class offers no bulk delete helper, and I don't want to invent service calls I can't rely on. So the action reuses `SilAsync` for each id, which keeps the per-item delete rules exactly where they are today. Any checks, soft-delete behaviour or not-found handling inside `SilAsync` probably apply unchanged, because the new action never goes around it. Routing-wise, the literal segment "toplu" takes precedence over the `{id}` template for DELETE. The existing single delete keeps its route and behaviour.

The action needs to know whether each call worked, and `SilAsync` returns a plain `ActionResult`. I classify the result through `IStatusCodeActionResult` from `Microsoft.AspNetCore.Mvc.Infrastructure`. A status code from 200 up to but not including 300 counts as deleted. Anything else counts as not deleted, including a result whose `StatusCode` is null. That works whether the helper returns `OkResult`, `OkObjectResult`, `NoContentResult` or an `ObjectResult` carrying an error status. I could stop at the first failure and return that result directly. But then earlier ids would already be gone while the caller only sees an error, which is worse than a full report. So the loop continues through every id. It answers `Ok` with two lists, `silinenler` and `silinemeyenler`. If `SilAsync` throws instead of returning an error result, the exception still propagates as it does for the single delete. I leave that alone.

Validation stays small and local. A null or empty list returns `BadRequest` with "Silinecek gider türü seçilmedi.". Repeated ids are dropped before anything is deleted. Otherwise a second `SilAsync` on an already deleted id would land in the failure list and mislead the caller. I build the distinct list with a `HashSet<Guid>` while appending to a `List<Guid>`, so the first-seen order is kept and the response order follows the request. The batch size is capped by a private constant `TopluSilmeSiniri` set to 100, and the cap is checked against the distinct count. Exceeding it returns `BadRequest` naming the limit. Each delete is a separate round trip through the service, so an unbounded array would let one request hold the connection for a long time.

Authorization mirrors `Sil`. The action gets `RolKisiti(PersonelRol.Yonetici)` and an `AuthorizeDefinition` with `ActionType.Delete`, menu "GiderTurleri" and definition "Toplu sil". The class-level `ModulKisiti`, `OzellikKisiti` and authentication attributes cover it automatically. The header comment lists which actions are for Yonetici, so it has to name bulk delete too. I also mention that bulk delete reports per-id results.

Take a body of [A, A, B], where A exists and B does not. Today this needs three DELETE calls to `api/GiderTurleri/{id}`. The second call for A gets whatever `SilAsync` returns for an already deleted item. With the new action, one call to `api/GiderTurleri/toplu` calls `SilAsync(A)` once and `SilAsync(B)` once. Assuming B yields a non-2xx result, the response is 200 with `silinenler` [A] and `silinemeyenler` [B]. An empty array returns 400 with the "seçilmedi" message, and `SilAsync` is never called. An array of 101 distinct ids returns 400 with "Tek seferde en fazla 100 gider türü silinebilir.".

The constructor is untouched. Tests that build the controller through `api.Denetleyici<GiderTurleriController>(k)` keep working. `Ok`, `BadRequest` and `SilAsync` are probably all reachable from `MellanexCrudController`, which very likely derives from `ControllerBase`. That still has to be checked when building. No stored format or existing route changes.

Tests should cover several cases. A mixed batch needs a substitute `IGiderTuruServisi` that fails one id, and the split into the two lists should match. Duplicate ids should produce a single `SilAsync` call each. Empty and oversized batches should return 400 without touching the service. A caller outside the Yonetici role should be rejected the same way as for `Sil`.

@@ -2,14 +2,16 @@
  * Manages expense types through the generic MellanexCrudController, with each action delegating to
  * an inherited helper backed by IGiderTuruServisi. The Muhasebe ModulKisiti and the
  * "muhasebe.giderturu" OzellikKisiti key sit on the class, so every action is subject to them as
- * well as to authentication. Listing and fetching by id have no role limit; add, bulk add, update
- * and delete are for Yonetici.
+ * well as to authentication. Listing and fetching by id have no role limit; add, bulk add, update,
+ * delete and bulk delete are for Yonetici. Bulk delete reports per id which expense types were
+ * deleted and which were not.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -35,6 +37,11 @@
     public GiderTurleriController(IGiderTuruServisi servis) : base(servis)
     {
     }
+
+    /// <summary>
+    /// Upper bound on distinct ids accepted by a single bulk delete request.
+    /// </summary>
+    private const int TopluSilmeSiniri = 100;
 
     #region Liste
 
@@ -116,4 +123,50 @@
     }
 
     #endregion
+
+    #region Toplu Sil
+
+    /// <summary>
+    /// Deletes several expense types in one call. Repeated ids are ignored and each distinct id goes
+    /// through SilAsync on its own, so one failing id does not stop the rest; the response lists the
+    /// ids that were deleted and the ids that were not.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Definition = "Toplu sil", ActionType = ActionType.Delete, Menu = "GiderTurleri")]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        if (idler == null || idler.Count == 0)
+        {
+            return BadRequest("Silinecek gider türü seçilmedi.");
+        }
+
+        var gorulenler = new HashSet<Guid>();
+        var benzersizIdler = new List<Guid>();
+        foreach (var id in idler)
+        {
+            if (gorulenler.Add(id))
+                benzersizIdler.Add(id);
+        }
+
+        if (benzersizIdler.Count > TopluSilmeSiniri)
+        {
+            return BadRequest($"Tek seferde en fazla {TopluSilmeSiniri} gider türü silinebilir.");
+        }
+
+        var silinenler = new List<Guid>();
+        var silinemeyenler = new List<Guid>();
+        foreach (var id in benzersizIdler)
+        {
+            var sonuc = await SilAsync(id);
+            if (sonuc is IStatusCodeActionResult { StatusCode: >= 200 and < 300 })
+                silinenler.Add(id);
+            else
+                silinemeyenler.Add(id);
+        }
+
+        return Ok(new { silinenler, silinemeyenler });
+    }
+
+    #endregion
 }
